In a single-player game the second player's object can stay active after the player data loads into a level, or when already loaded objects are reused for the next one. Outside coop it should be hidden in both cases, so no stray second player remains.

The second player is switched on more readily than it is switched off. As the comment in InitAlreadyLoaded says, Awake activates it whenever it is assigned, with no regard to coop. Start then waits a frame and calls DeactivateStaticPlayer only if the main menu is loaded, so in a level nothing there takes the second player away. InitAlreadyLoaded tests VelvoNia.GlobalEx.s_coop, but only to decide whether to activate; when the test fails it does nothing, and an object that was already active stays active.

The obvious alternative is to make the activation in Awake depend on coop. I prefer to leave that alone: player_controller.s_instance_player_2 is probably registered when that object first wakes, and later code uses it. Start already has a one-frame pause before it hides things for the menu, so it is the natural point to hide the second player outside coop too. InitAlreadyLoaded needs the matching opposite branch. DeactivateStaticPlayer already hides this object properly, restoring the default material first, so I move those steps into one method that all three places call rather than repeat a bare SetActive(false).

Take a level with s_coop false, the main menu not loaded and player_2_instance assigned and active. Today Start leaves it active, and a later InitAlreadyLoaded skips its block and leaves it active as well. With the change, Start hides it after the frame, and InitAlreadyLoaded hides it if it is active again. With s_coop true, Start leaves it alone and InitAlreadyLoaded still positions it, activates it and calls AwakeInitPlayer.

When player_2_instance is null the else branch is also taken, so the shared method has to keep the null check. In the main menu everything is hidden as before, in the same order. A test should pin down both entry points with coop off and on, plus an unassigned second player. It still has to be checked that s_coop is settled by the time Start resumes on a direct level load; if it is set later, the second player would stay hidden until the next InitAlreadyLoaded.

@@ -88,8 +88,21 @@
 		yield return null;
 		if (Missions.IsMainMenuLoaded())
 			DeactivateStaticPlayer();
+		// Awake activates the second player even outside coop, so it is hidden again here.
+		else if (!VelvoNia.GlobalEx.s_coop)
+			DeactivateSecondPlayer();
 		// The energy refills with time for the whole run, on this object that stays active.
 		StartCoroutine(PlayerInventory.s_instance.UpdateEnergyByTimeCR());
+	}
+
+	public virtual void DeactivateSecondPlayer()
+	{
+		if (player_2_instance != null)
+		{
+			if (player_controller.s_instance_player_2 != null)
+				player_controller.s_instance_player_2.SetDefaultMaterialSafe();
+			player_2_instance.SetActive(false);
+		}
 	}
 
 	public virtual void InitAlreadyLoaded()
@@ -106,7 +119,7 @@
 				player_controller.s_instance.AwakeInitPlayer();
 		}
 		// The second player is activated only in coop, unlike in Awake, which activates it
-		// whenever it is assigned.
+		// whenever it is assigned. Outside coop it is hidden, as it may still be active.
 		if (player_2_instance != null && VelvoNia.GlobalEx.s_coop)
 		{
 			player_2_instance.transform.position = globals.s_instance.transform.position;
@@ -114,6 +127,8 @@
 			if (player_controller.s_instance_player_2)
 				player_controller.s_instance_player_2.AwakeInitPlayer();
 		}
+		else
+			DeactivateSecondPlayer();
 		if (gui_settings.s_instance != null) gui_settings.s_instance.AwakeInit();
 		if (!Missions.IsMainMenuLoaded() && shop_instance != null)
 		{
@@ -136,12 +151,7 @@
 				player_controller.s_instance.SetDefaultMaterialSafe();
 			player_instance.SetActive(false);
 		}
-		if (player_2_instance != null)
-		{
-			if (player_controller.s_instance_player_2 != null)
-				player_controller.s_instance_player_2.SetDefaultMaterialSafe();
-			player_2_instance.SetActive(false);
-		}
+		DeactivateSecondPlayer();
 		if (shop_instance != null)
 			shop_instance.SetActive(false);
 		if (tail_gunner_instance != null)
